The Calendar's footer buttons (Today, None) can only be painted in one look: normal and enabled. The painter has no way to show a footer button held down under the mouse, or one that cannot be used at the moment. The themed helpers already know the pressed and disabled states, but the footer routine never passes them on. The routine should accept a pressed flag and an enabled flag and reflect them both with and without visual styles. Existing calls must keep painting exactly as they do today.

DrawShape is what the Calendar calls to paint its Today and None buttons. It first tries DrawXPButtonText with pressed and disabled both hard-coded to false. That helper maps those two flags to a theme state: 4 when disabled, 3 when pressed, otherwise 1. DrawShape therefore always asks for state 1. When no theme data can be opened, DrawShape paints its own face. It fills a LinearGradientBrush from color to gradientColor at 90 degrees over Rect, then centres the text with SystemBrushes.ControlText. Neither path has any notion of a pushed or unavailable button. A calendar that wants to give feedback while the mouse is down on Today, or grey out None when no empty value is allowed, has nothing to ask for.

The gap is in the signature, not in the drawing machinery. The themed state logic already exists in DrawXPButtonText. Passing the flags through would get themed drawing for free. The only real work is giving the hand-drawn fallback an equivalent look.

I want to leave the existing six-argument DrawShape exactly where and how it is. The Calendar calls it twice with graphics, bounds, header font, caption and the shape's two back colours, and those calls must keep producing identical pixels. So that method becomes a thin forwarder to a new overload that adds pressed and enabled, passing false and true. I considered adding optional parameters instead. The file has no optional parameters anywhere, and overloads keep the binary signature that the Calendar is compiled against, so an overload is the safer choice. I also prefer an enabled flag over a disabled one. The public-facing wording of the Calendar is "enabled", and DrawXPButtonEdge and DrawXPButtonFace in this file also take enabled. The inversion to DrawXPButtonText's disabled argument happens in one spot.

For the themed path the overload calls DrawXPButtonText(graphics, Rect, font, text, pressed, !enabled). Because that helper tests disabled before pressed, a disabled button that is also reported as pressed comes out in state 4. That matches how every other helper in the file treats disabled as winning. I make the fallback follow the same rule by computing one local, sunken, as pressed && enabled. All pressed-looking details hang off that local, so the fallback never shows a pushed, greyed button either.

For the fallback's pressed look I use three cues that need nothing beyond what the file already uses. First, the gradient runs the other way: the brush goes from gradientColor to color instead of color to gradientColor, so a face that is light on top becomes light at the bottom. Second, a sunken outer border is drawn with ControlPaint.DrawBorder3D and Border3DStyle.SunkenOuter, which sits in System.Windows.Forms, already imported. Third, the text rectangle moves one pixel right and down, the classic pushed-caption shift. The border belongs inside the existing Width > 0 && Height > 0 guard. There is nothing sensible to outline on an empty rectangle, and that guard already exists because LinearGradientBrush rejects such rectangles. The text shift works on a local copy of Rect. Rectangle is a struct, so Offset on the copy leaves the fill bounds alone.

For disabled, the fallback draws the caption with SystemBrushes.GrayText instead of ControlText. The face keeps its normal gradient. The caller's colours are the Calendar's own styling, and I would rather not invent a washed-out variant of them. Grey text is the standard cue for an unavailable button.

Two examples. Take Rect = (0, 0, 60, 20) with no theme data. Under the present code the face runs from color at the top to gradientColor at the bottom, there is no border, and the text is centred in (0, 0, 60, 20) in ControlText. With the new overload and pressed = true, enabled = true, the face runs from gradientColor at the top to color at the bottom. A sunken border outlines (0, 0, 60, 20), and the text is centred in (1, 1, 60, 20), still in ControlText. With pressed = true, enabled = false, sunken is false. The face keeps the normal direction, there is no border, the text stays in (0, 0, 60, 20), and it is drawn in GrayText. With theme data, that same disabled case asks DrawXPButtonText for state 4.

Edge cases. An empty Rect skips both fill and border but still draws the text, as today, just possibly offset by a pixel when sunken. A null or empty text is handled the same way as before on both paths: DrawXPButtonText skips its text block, and DrawString receives whatever it received before. The old forwarder passes pressed = false and enabled = true, which gives sunken = false. In that case startColor is color, endColor is gradientColor, no border is drawn, textRect equals Rect and the brush is ControlText. That is the current behaviour line for line. The comment above the themed call stays true and gains a note about disabled winning. The summary on the old method gets a sentence saying it draws the normal, enabled state.

A test should pin down that the six-argument call renders the same bitmap as before when themes are off. The pressed fallback should reverse the gradient, add the border, and draw the caption one pixel lower and to the right. A disabled call should ignore pressed in both paths. With themes on, the overload should hand DrawXPButtonText the expected pressed and disabled pair.

Wiring the Calendar to track mouse-down on its footer shapes, and to pass these flags, is a separate step in that class. Nothing here forces it, since its current calls keep compiling against the unchanged method.

@@ -290,25 +290,47 @@
 	
 		/// <summary>
 		/// Draws a Calendar footer button (Today, None) as a themed button with its text, or, with
-		/// no theme data, as a face filled from color to gradientColor.
+		/// no theme data, as a face filled from color to gradientColor. The button is drawn in its
+		/// normal, enabled state.
 		/// </summary>
 		public static void DrawShape(Graphics graphics, Rectangle Rect, Font font, string text, Color color, Color gradientColor)
 		{
+			DrawShape(graphics, Rect, font, text, color, gradientColor, false, true);
+		}
+
+		/// <summary>
+		/// Draws a Calendar footer button (Today, None) in the given state. With theme data the
+		/// themed pressed and disabled states are used. Without it, a pressed button is filled from
+		/// gradientColor to color, gets a sunken border and has its text moved one pixel down and to
+		/// the right, and a disabled button has its text drawn in the gray text color.
+		/// </summary>
+		public static void DrawShape(Graphics graphics, Rectangle Rect, Font font, string text, Color color, Color gradientColor, bool pressed, bool enabled)
+		{
 			// When theme data opens, the themed helper has already drawn the face and the text, so
-			// nothing more is done.
-			if (DrawXPButtonText(graphics, Rect, font, text, false, false))
+			// nothing more is done. A disabled button is drawn disabled even when pressed.
+			if (DrawXPButtonText(graphics, Rect, font, text, pressed, !enabled))
 				return;
+			// A disabled button never looks pressed, matching the themed state mapping.
+			bool sunken = pressed && enabled;
 			// The fill is skipped for empty rectangles, which LinearGradientBrush rejects, but the
 			// text below is still drawn.
 			if (Rect.Width > 0 && Rect.Height > 0)
 			{
-				using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(Rect, color, gradientColor, 90f))
+				// A pressed face runs the gradient the other way, so it looks pushed in.
+				Color startColor = sunken ? gradientColor : color;
+				Color endColor = sunken ? color : gradientColor;
+				using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(Rect, startColor, endColor, 90f))
 					graphics.FillRectangle(brush, Rect);
-			}
+				if (sunken)
+					ControlPaint.DrawBorder3D(graphics, Rect, Border3DStyle.SunkenOuter);
+			}
+			Rectangle textRect = Rect;
+			if (sunken)
+				textRect.Offset(1, 1);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			graphics.DrawString(text, font, SystemBrushes.ControlText, Rect, format);
+			graphics.DrawString(text, font, enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, textRect, format);
 			format.Dispose();
 		}
 	}
